The provider can only read the SIM list one page at a time. `GetAllSimCards` is labelled "Get all sim cards", yet it returns at most one page (100 rows by default). Any fleet larger than a page is silently cut short, and every caller that wants the full list has to write its own paging loop.

I want the provider to return the complete list of SIM cards, both mapped and raw, by walking every page itself. It should never hand back a partial list when a page fails. The existing single-page methods must keep behaving as they do now.

Today the only way to list SIMs is a single GET built from `?page={page}&pageSize={pageSize}`. `GetAllSimCards` sends that one request, checks that `isSuccess` is true and that a list came back, and maps each `GetSimInformationRequestResult` into a `SimCard`. `GetAllSimRawInformation` sends the same request and returns the deserialized list without looking at the success flag. With the defaults, both stop after the first 100 rows.

The comment above `GetAllSimCards` promises all sim cards. With 250 SIMs on the account, a call with no arguments returns 100 of them, and nothing in the result says anything is missing.

The information needed to do better is already there. `MakeGetRequestList` reads the `x-total-count` header. When the value is a string, it parses it and stamps it on every row as `TotalSimCount`, so a header of "250" gives every row a count of 250. The count is simply never used to decide whether more pages exist.

I do not want to change what `GetAllSimCards(page, pageSize)` and `GetAllSimRawInformation(page, pageSize)` return. Callers pass explicit page numbers to them, and the program's tools build a `OnceProvider` and call its methods directly. Quietly turning "page 2" into "everything" would break that contract. Those methods also belong to the provider interface, which I am not touching here.

So the full-list behaviour goes into two new public methods on the class. `GetEverySimCard(pageSize)` returns mapped cards, and `GetEverySimRawInformation(pageSize)` returns the raw rows. Both take only a page size, because the walk always starts at page 1.

Both methods rest on one private maker, `MakeGetRequestAllPages`. It sits in the Makers region next to `MakeGetRequestList` and reuses it for every page, so headers, deserialization and row stamping stay in one place.

The maker has three stopping conditions, and it stops as soon as any one holds:
- The page returned fewer rows than `pageSize`. This is the normal last page, and it also covers an empty page.
- The page added no new SIM.
- A total count is known (greater than zero) and the collected rows have reached it.

The count is read from the first row's `TotalSimCount`. When the header is missing the rows are not stamped, so the value is probably the default 0. In that case the walk relies only on the short-page rule, at the cost of one extra request that comes back empty when the total is a whole multiple of `pageSize`.

The "added no new SIM" rule guards against an endless loop. If the API ever ignored the page parameter and kept returning the first page, every row would already be known and the walk would stop after the repeat.

That rule depends on de-duplication, which I do by keeping a set of ICCIDs already seen. The list can shift between two page calls when SIMs are added or removed. Without the set, a row pushed across a page boundary would appear twice. A row whose `Iccid` is null cannot be de-duplicated, so it is kept as is. Null rows are skipped.

On failure I chose all-or-nothing. If any page is not a success or yields no list, the maker returns null rather than the rows collected so far. A partial list that looks complete is exactly the problem I am fixing.

This makes `GetEverySimRawInformation` stricter than `GetAllSimRawInformation`, which ignores the success flag. I state the difference in a comment, because the single-page method's looseness is existing behaviour that I am not changing. A null `Client` gives a null response, hence a `(null, null)` tuple from `MakeGetRequestList`, hence null from the walk. That matches the documented contract for the `Client` property.

A page size of zero or less is rejected with an `ArgumentOutOfRangeException` before any request is sent. With such a size, the "fewer than pageSize" test could never end a walk sensibly.

The mapping from a raw row to a `SimCard` now has two users, so it moves into a small private static `ToSimCard` in its own Mapping region. `GetAllSimCards` then becomes a `Select(ToSimCard).ToList()` over the page. The result is the same as before: same fields, `Mvno.Once`, same order, an empty list for an empty page, and null on failure. The comment above it changes to say it reads one page, so the label no longer overstates what it returns.

The class header comment says each public method maps onto a single GET or PUT, which the every-page methods make untrue, so I amend it. I also add a line to the `TotalSimCount` comment in `MakeGetRequestList` saying that the walk reads this value.

Here are worked examples with `pageSize` 100:
- Total of 250. Page 1 gives 100 rows with `TotalSimCount` 250, and the walk continues. Page 2 brings the total to 200, and it continues. Page 3 returns 50 rows, which is under 100, so the walk stops with all 250, where `GetAllSimCards()` gives 100.
- Total of exactly 200. After page 2 the collected count equals the header, so no third request is sent.
- Same 200 SIMs but no header. Page 3 comes back empty and the walk stops with 200.

Tests should pin down:
- the three stopping conditions;
- that duplicate ICCIDs across pages appear once;
- that a failing second page yields null rather than 100 rows;
- that a non-positive page size throws;
- that `GetAllSimCards` still returns the same single page it does today.

@@ -1,6 +1,7 @@
 /*
  * Talks to the Once MVNO REST API through one authenticated RestClient built from configuration;
- * each public method maps a SIM operation onto a relative GET or PUT via the private makers. GET
+ * each public method maps a SIM operation onto a relative GET or PUT via the private makers, except
+ * the every-page list methods, which repeat the list GET page by page until the whole list is read. GET
  * bodies are deserialized with Newtonsoft.Json into BaseRequestResult subclasses and stamped with
  * the response's status code and success flag; PUTs send a SetSimConfigurationForm as JSON and
  * report only success.
@@ -36,7 +37,7 @@
         Client.Authenticator = authenticator;
     }
     
-    //Get all sim cards
+    //Get one page of sim cards; use GetEverySimCard for the whole list
     public List<SimCard>? GetAllSimCards(int page = 1, int pageSize = 100)
     { 
         var result = MakeGetRequestList($"?page={page}&pageSize={pageSize}");
@@ -44,24 +45,18 @@
         // still gives an empty result, any failure gives null.
         if(result is {isSuccess: true, result: not null})
         {
-            List<SimCard> simCards = new List<SimCard>();
-            foreach (GetSimInformationRequestResult? sim in result.result)
-            {
-                SimCard simCard = new SimCard
-                {
-                    Iccid = sim.Iccid,
-                    Imei = sim.Imei,
-                    Label = sim.Label,
-                    ActivationDate = sim.ActivationDate,
-                    Mvno = Mvno.Once
-                };
-                simCards.Add(simCard);
-            }
-
-            return simCards;
+            return result.result.Select(ToSimCard).ToList();
         }
 
         return null;
+    }
+
+    //Get all sim cards from every page
+    public List<SimCard>? GetEverySimCard(int pageSize = 100)
+    {
+        // Same mapping as GetAllSimCards, but over all pages; any failed page gives null, never a
+        // partial list.
+        return MakeGetRequestAllPages(pageSize)?.Select(ToSimCard).ToList();
     }
 
     public List<GetSimInformationRequestResult>? GetAllSimRawInformation(int page = 1, int pageSize = 100)
@@ -69,6 +64,13 @@
         // Unlike GetAllSimCards the success flag is ignored; this is null only with no response,
         // no headers, or a body that deserializes to null.
         return MakeGetRequestList($"?page={page}&pageSize={pageSize}").result;
+    }
+
+    public List<GetSimInformationRequestResult>? GetEverySimRawInformation(int pageSize = 100)
+    {
+        // Unlike GetAllSimRawInformation the success flag of every page is checked; any failed
+        // page gives null.
+        return MakeGetRequestAllPages(pageSize);
     }
 
     public TotalDataUsageResult? GetTotalDataUsage(string iccid)
@@ -196,11 +198,53 @@
             row.StatusCode = response.StatusCode;
             row.IsSuccessful = response.IsSuccessStatusCode;
             // Example: a header of "250" gives every row TotalSimCount 250; a non-numeric value
-            // makes int.Parse throw.
+            // makes int.Parse throw. MakeGetRequestAllPages reads this count to know when it has
+            // every sim.
             row.TotalSimCount = int.Parse(strCount);
         }
         
         return (isSuccess, result);
+    }
+
+    /// <summary>
+    /// Walks the sim list from page 1 and returns every row once. Stops on a short page, on a page
+    /// that adds no new sim, or once x-total-count rows are collected; null as soon as any page
+    /// fails or gives no list, so a partial list is never returned.
+    /// </summary>
+    private List<GetSimInformationRequestResult>? MakeGetRequestAllPages(int pageSize)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than 0");
+
+        var rows = new List<GetSimInformationRequestResult>();
+        var seenIccids = new HashSet<string>();
+        int page = 1;
+        while (true)
+        {
+            var result = MakeGetRequestList($"?page={page}&pageSize={pageSize}");
+            if (result is not {isSuccess: true, result: not null})
+                return null;
+
+            int added = 0;
+            foreach (GetSimInformationRequestResult? sim in result.result)
+            {
+                // A sim already seen on an earlier page (the list shifted between calls) is kept once.
+                if (sim == null || (sim.Iccid != null && !seenIccids.Add(sim.Iccid)))
+                    continue;
+                rows.Add(sim);
+                added++;
+            }
+
+            // Stamped on every row by MakeGetRequestList; stays 0 when the header is missing.
+            var totalCount = result.result.FirstOrDefault()?.TotalSimCount ?? 0;
+            bool lastPage = result.result.Count < pageSize
+                            || added == 0
+                            || (totalCount > 0 && rows.Count >= totalCount);
+            if (lastPage)
+                return rows;
+
+            page++;
+        }
     }
 
     private RestResponse? MakeGetRequest(string endPointUrl)
@@ -254,4 +298,18 @@
         return Client?.ExecutePut(request);
     }
     #endregion
+
+    #region Mapping
+    private static SimCard ToSimCard(GetSimInformationRequestResult sim)
+    {
+        return new SimCard
+        {
+            Iccid = sim.Iccid,
+            Imei = sim.Imei,
+            Label = sim.Label,
+            ActivationDate = sim.ActivationDate,
+            Mvno = Mvno.Once
+        };
+    }
+    #endregion
 }
